The logo screen always waits out its full delay before moving to the login scene, even for players who have seen it many times. Nothing a player does, a tap or a click, can shorten it. Players should be able to skip the logo by tapping the screen or clicking, but only after it has been shown for a short minimum time, so it is never skipped by accident. Designers should be able to turn skipping off and tune that minimum time per scene in the inspector. The scene should still change only once.

Today `Update` adds `Time.deltaTime` to `_time` every frame. Once `_time` reaches `_delaytime` (3 seconds by default), it calls `SceneChanger.ChangeScene( SceneList.Login, false )` and sets `_isChangeScene`, so later frames return early. That is the only way off the screen. The frame never reads any input, so a tap or click during the logo is simply ignored and the player waits the full delay on every launch.

What I want is a second trigger for the same request. A new touch or a mouse press should end the logo early, as long as skipping is enabled and a minimum display time has passed. The logo is the first view the app shows. A tap left over from launching the app, or an impatient double tap, should not make it flash for a single frame. That is why the minimum time matters. It stays separate from `_delaytime` because one is "how long at most" and the other is "how long at least".

Both values become serialized fields, like `_delaytime` already is: a bool `_canSkip` defaulting to true and a float `_skipAllowedTime` defaulting to 1 second. A designer can then disable skipping on a build that must show the logo in full, or lengthen the minimum, without touching code. The view is created from the scene setup as a child named "1_LogoView" with this type. That wiring does not change, and existing instances pick up the defaults.

The scene request itself moves into a small private method, `RequestChangeScene`, which calls `SceneChanger.ChangeScene` with the same arguments and then sets `_isChangeScene`. The timed path and the skip path both call it. I keep the existing guard at the top of `Update`, so whichever path fires first, later frames still return before doing anything. That keeps the "exactly once" promise without a second flag. I considered putting the input check inside the existing `if( _time >= _delaytime )` condition as an `||`. But it would then need the minimum-time and enable checks folded into the same expression, and the log line for a skip would have nowhere clean to go. Two short blocks read better.

Reading input goes into `IsSkipInput`. It returns true for `Input.GetMouseButtonDown( 0 )`, or when any touch in `Input.touchCount` is in `TouchPhase.Began`. Checking only the began phase matters. A finger already resting on the screen when the minimum time elapses should not count as a fresh tap, and neither should a held mouse button. On mobile, Unity usually simulates mouse events from touches, so both checks may be true in the same frame. That is harmless because the method only answers yes or no, and the scene is requested once either way. Explicit touch handling still covers builds where that simulation is turned off.

Order inside `Update` matters at the boundary. I check the timed path first and return right after requesting the change, then check the skip. If the delay runs out on the same frame as a tap, the request happens once through the timed path. A skip log line is written only when the skip really ended the logo early. That log uses `QUADABEX.Debug.Log` with the same "[LogoView]" prefix that `OnInitialize` uses.

Two examples with the defaults. If the player does nothing, the present code requests the login scene on the frame where `_time` first reaches 3 seconds, about the 188th frame at 0.016 s per frame, and the new code does exactly the same. If the player taps at 0.5 seconds, nothing happens today or with the new code, because 0.5 is below `_skipAllowedTime` of 1. If the player taps again at 1.2 seconds, the present code ignores it and waits until 3 seconds, while the new code requests the login scene on that frame and sets `_isChangeScene`. If a designer sets `_skipAllowedTime` at or above `_delaytime`, the timed path always wins first and skipping never takes effect, which is a sensible outcome and needs no special handling. With `_canSkip` false, behaviour is identical to today.

The header comment says the view requests the login scene exactly once after a serialized delay. That becomes incomplete, so I reword it to mention the early skip after a minimum display time, while keeping the language and sleep description as it is. The comment above the delay check, about the 188th frame, stays true because that arithmetic is unchanged. `OnInitialize` and `Start` are not involved.

A play-mode test should pin down four things. With no input, exactly one scene request happens once `_time` passes `_delaytime`. A simulated press before `_skipAllowedTime` causes no request. A press after it causes exactly one request before `_delaytime`, and later presses cause none. With `_canSkip` off, presses never change the timing.

@@ -1,8 +1,9 @@
 /*
  * Chooses the display language when the logo screen initializes and sets screen sleep from a saved
- * option. After a serialized delay it requests the login scene exactly once. A stored language is
- * kept only if the language setting table accepts it; otherwise the device language decides and is
- * written back.
+ * option. After a serialized delay it requests the login scene exactly once; when skipping is
+ * enabled, a tap or click after a serialized minimum display time requests it early instead. A
+ * stored language is kept only if the language setting table accepts it; otherwise the device
+ * language decides and is written back.
  */
 using UnityEngine;
 using FENNODEX;
@@ -19,6 +20,12 @@
         [SerializeField]
         private float _delaytime = 3f;
         private bool _isChangeScene = false;
+
+        // When true, a tap or click ends the logo early, but not before _skipAllowedTime has passed.
+        [SerializeField]
+        private bool _canSkip = true;
+        [SerializeField]
+        private float _skipAllowedTime = 1f;
 
         const string LANGUAGE_KEY = "LANGUAGE";
 
@@ -78,9 +85,39 @@
             // the 188th frame.
             if( _time >= _delaytime )
             {
-                SceneChanger.ChangeScene( SceneList.Login, false );
-                _isChangeScene = true;
+                RequestChangeScene();
+                return;
             }
+
+            // A new tap or click ends the logo early once the minimum display time has passed.
+            if( _canSkip == true && _time >= _skipAllowedTime && IsSkipInput() == true )
+            {
+                QUADABEX.Debug.Log("[LogoView] Skipped by input.");
+                RequestChangeScene();
+            }
+        }
+
+        private void RequestChangeScene()
+        {
+            SceneChanger.ChangeScene( SceneList.Login, false );
+            _isChangeScene = true;
+        }
+
+        // Only presses that begin this frame count, so a finger or button already held does not skip.
+        private bool IsSkipInput()
+        {
+            if( Input.GetMouseButtonDown( 0 ) == true )
+            {
+                return true;
+            }
+            for( int i = 0; i < Input.touchCount; ++i )
+            {
+                if( Input.GetTouch( i ).phase == TouchPhase.Began )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
